When a shift is added or edited in the Shifts window and the entry is rejected, the user loses everything they typed. A rejected entry is an end time that is not after the start time, or a name already used by another shift. The dialog has already closed when the warning appears, so the user has to reopen it and type the name, times and default choice again. Rejected entries should instead bring the dialog back with the values just entered, so the user can correct them. Cancelling stays possible at any point, and valid entries save exactly as they do today.

Today both btnAdd_Click and EditColumn_Click follow the same pattern. Each builds a winShiftDialog, fills it, calls ShowDialog, and only after the dialog has closed reads the values back through GetShiftName, GetStartHH and the other getters. Each then checks them in two steps. The first is a time-order test: starthh greater than endhh, or equal hours with startmm greater than or equal to endmm. The second is a case-insensitive name count against db.Shifts, where the edit path leaves out its own row through a.Id != rowData.id. Any failure shows a MessageBox and returns from the click handler. At that point the dialog instance is gone, and so is everything the user typed.

The cause is where validation sits relative to the dialog's lifetime, not the checks themselves. Because the checks run after ShowDialog returns, the only recovery the code offers is to abandon the whole operation. On the add path it is worse. A fresh click rebuilds the dialog with the hard-coded 9, 0, 18, 0 and an empty name, so correcting one wrong minute means retyping the name and both times.

Take an example. The user clicks add, types "Late", 18:00 to 09:00, and ticks the default box. Today the warning "Shift start time should be earlier than Shift end time" appears and the handler returns. The next click on add shows an empty name and 09:00 to 18:00 with the box left as the dialog starts it. With the new flow the same warning appears, and the dialog then comes straight back showing "Late", 18:00, 09:00 and the box ticked. The user fixes the times and presses OK, and the shift is saved through the existing code.

Second example: the user edits a shift and renames it to "night" while another row is called "Night". Today the name count is 1, the warning appears, and the edit is lost. Afterwards the count is still 1 and the same warning text appears. The dialog then reopens with "night" and the edited times, and the user can choose another name or cancel.

I see two natural ways to keep the input. One is to move the checks into winShiftDialog so OK refuses to close. That dialog lives in another file, and the name check needs an AppDbContext and knowledge of which row is being edited. Those belong to this window, which already owns all shift persistence. The other way is to keep validation here and reopen the dialog in a loop until the values pass or the user cancels. I prefer the loop, because it keeps every rule and message in this window and leaves the dialog's contract untouched.

A WPF window cannot be shown again once it has been closed, so calling ShowDialog a second time on the same instance is not an option. Each attempt has to create a new winShiftDialog and fill it from what the previous attempt returned through its getters. That matches how the click handlers already use the dialog: they read the getters after ShowDialog has returned and the window has closed. So a closed dialog's getters are evidently safe to call.

I factor the loop into a private helper, PromptShift. It takes the title, the shift id and the initial name, times and default flag. It returns the accepted dialog, or null when the user cancels. Returning the dialog itself, rather than a new value type, lets the handlers keep their existing lines that read ShiftName, starthh, startmm, endhh, endmm and defaultshift from popup. Only the setup in front of them and the validation after them change. The click handlers then just test popup != null where they used to test ShowDialog() == true, and the save code below them stays as it is.

The default flag needs care. On the add path the current code never sets popup.IsDefault, so the checkbox starts however the dialog initialises it. I do not want to change that, so the helper takes a nullable bool. Add passes null and the property is left alone on the first attempt. Edit passes rowData.isdefault, as today. After a rejected attempt the helper carries forward popup.GetDefault(), so the checkbox reflects what the user chose.

The checks move into a second helper, GetShiftError. It returns the warning text, or null when the values are acceptable. The two time branches have identical messages, so they fold into one condition with the same meaning: starthh > endhh, or starthh == endhh with startmm >= endmm. The overnight comment moves with it and stays true: 22:00 to 06:00 is still refused. For the name check I combine the two existing queries into one. The filter (shiftId == 0 || a.Id != shiftId) gives exactly the add query when shiftId is 0 and exactly the edit query otherwise. Entity Framework translates a captured integer comparison like that without trouble. The message texts, the "Warning" caption and the warning icon are the same as before, and the time check still runs before the name check. A user therefore sees the same warnings in the same order as today.

The name check now runs in its own short-lived context, and the save opens a fresh one. Today a single context does both, but nothing there is transactional either: the count and SaveChanges are separate round trips, so a concurrent insert could already slip between them. Splitting the context does not weaken anything that was guaranteed before. On the edit path the Find and the "Shift not found" message stay after the dialog loop. A row deleted while the dialog was open is still reported the same way and is not retried, which is right, because reopening the dialog cannot fix a missing row.

Cancelling is the main edge case. The first dialog returns null on cancel, and so does any reopened dialog. No shift is saved and LoadShift is not called, the same as pressing cancel today. Another edge case is a name that is valid on one attempt while the times are not. The loop re-runs both checks on every attempt against a fresh query, so fixing the times cannot let a name through that became a duplicate in the meantime. The comments about the default handling and the Find-tracked instance in the save code describe code that stays as it is, so they remain accurate. The comments on the removed checks travel into GetShiftError, reworded where they need to cover both paths.

The caller in the main window only constructs winShift with an owner and shows it. None of the public members change, LoadShift and the GridItem class stay as they are, and the new helpers are private.

A test should pin down several behaviours. An add with end before start reopens the dialog with the entered name and times. A duplicate name, in any case, reopens it with the name kept. An edit that keeps the row's own name, or changes only its case, saves on the first attempt. Cancelling a reopened dialog saves nothing. An add whose first attempt is valid never touches the default checkbox before showing the dialog.

@@ -65,17 +65,10 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            winShiftDialog popup = new winShiftDialog();
-            popup.Owner = this;
-            popup.TitleText = "Add Shift";
-            popup.ShiftId = 0;
-            popup.ShiftName = "";
-            popup.StartHH = 9;
-            popup.StartMM = 0;
-            popup.EndHH = 18;
-            popup.EndMM = 0;
-
-            if (popup.ShowDialog() == true)
+            // Rejected values reopen the dialog; null means the user cancelled.
+            winShiftDialog popup = PromptShift("Add Shift", 0, "", 9, 0, 18, 0, null);
+
+            if (popup != null)
             {
                 string ShiftName = popup.GetShiftName();
                 short starthh = popup.GetStartHH();
@@ -84,29 +77,8 @@
                 short endmm = popup.GetEndMM();
                 bool defaultshift = popup.GetDefault();
 
-                // A shift must start and end on the same day. For example, 22:00–06:00 is rejected
-                // here because the start hour is past the end hour.
-                if (starthh > endhh)
-                {
-                    MessageBox.Show("Shift start time should be earlier than Shift end time", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else if (starthh == endhh && startmm >= endmm)
-                {
-                    MessageBox.Show("Shift start time should be earlier than Shift end time", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
                 using (AppDbContext db = new AppDbContext())
                 {
-                    // Names are compared without regard to case, so "Night" blocks "night".
-                    int nameCount = db.Shifts.Where(a => a.Name.ToLower() == ShiftName.ToLower()).Count();
-                    if (nameCount > 0)
-                    {
-                        MessageBox.Show("A Shift with this name already exist. Please try another name.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
                     Models.Shift shift = new Models.Shift();
                     shift.Name = ShiftName;
                     shift.StartHH = starthh;
@@ -144,18 +116,9 @@
             var hyperlink = e.OriginalSource as Hyperlink;
             GridItem rowData = hyperlink.DataContext as GridItem;
 
-            winShiftDialog popup = new winShiftDialog();
-            popup.Owner = this;
-            popup.TitleText = "Edit Shift";
-            popup.ShiftId = rowData.id;
-            popup.ShiftName = rowData.name;
-            popup.StartHH = rowData.starthh;
-            popup.StartMM = rowData.startmm;
-            popup.EndHH = rowData.endhh;
-            popup.EndMM = rowData.endmm;
-            popup.IsDefault = rowData.isdefault;
-            
-            if (popup.ShowDialog() == true)
+            winShiftDialog popup = PromptShift("Edit Shift", rowData.id, rowData.name, rowData.starthh, rowData.startmm, rowData.endhh, rowData.endmm, rowData.isdefault);
+
+            if (popup != null)
             {
                 string ShiftName = popup.GetShiftName();
                 short starthh = popup.GetStartHH();
@@ -164,28 +127,8 @@
                 short endmm = popup.GetEndMM();
                 bool defaultshift = popup.GetDefault();
 
-                if (starthh > endhh)
-                {
-                    MessageBox.Show("Shift start time should be earlier than Shift end time", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                else if (starthh == endhh && startmm >= endmm)
-                {
-                    MessageBox.Show("Shift start time should be earlier than Shift end time", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
                 using (AppDbContext db = new AppDbContext())
                 {
-                    // The edited row is excluded, so keeping its own name or changing only its
-                    // case passes.
-                    int nameCount = db.Shifts.Where(a => a.Id != rowData.id && a.Name.ToLower() == ShiftName.ToLower()).Count();
-                    if (nameCount > 0)
-                    {
-                        MessageBox.Show("A Shift with this name already exist. Please try another name.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
                     // The row may have been deleted since the grid was loaded.
                     Models.Shift shift = db.Shifts.Find(rowData.id);
                     if (shift == null)
@@ -256,6 +199,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shift dialog until the entered values pass validation or the user cancels.
+        /// Returns the accepted (closed) dialog, or null on cancel. After a rejected attempt a new
+        /// dialog opens with the values just entered, so nothing has to be typed again.
+        /// isDefault null leaves the dialog's default checkbox as the dialog starts it.
+        /// </summary>
+        private winShiftDialog PromptShift(string title, int shiftId, string name, short startHH, short startMM, short endHH, short endMM, bool? isDefault)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every attempt needs a new dialog.
+                winShiftDialog popup = new winShiftDialog();
+                popup.Owner = this;
+                popup.TitleText = title;
+                popup.ShiftId = shiftId;
+                popup.ShiftName = name;
+                popup.StartHH = startHH;
+                popup.StartMM = startMM;
+                popup.EndHH = endHH;
+                popup.EndMM = endMM;
+                if (isDefault.HasValue) popup.IsDefault = isDefault.Value;
+
+                if (popup.ShowDialog() != true) return null;
+
+                name = popup.GetShiftName();
+                startHH = popup.GetStartHH();
+                startMM = popup.GetStartMM();
+                endHH = popup.GetEndHH();
+                endMM = popup.GetEndMM();
+                isDefault = popup.GetDefault();
+
+                string error = GetShiftError(shiftId, name, startHH, startMM, endHH, endMM);
+                if (error == null) return popup;
+
+                MessageBox.Show(error, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for shift values that cannot be saved, or null when they are
+        /// acceptable. shiftId is 0 for a new shift, otherwise the id of the row being edited.
+        /// </summary>
+        private string GetShiftError(int shiftId, string name, short starthh, short startmm, short endhh, short endmm)
+        {
+            // A shift must start and end on the same day. For example, 22:00–06:00 is rejected
+            // here because the start hour is past the end hour.
+            if (starthh > endhh || (starthh == endhh && startmm >= endmm))
+            {
+                return "Shift start time should be earlier than Shift end time";
+            }
+
+            using (AppDbContext db = new AppDbContext())
+            {
+                // Names are compared without regard to case, so "Night" blocks "night". A row being
+                // edited is excluded, so keeping its own name or changing only its case passes.
+                int nameCount = db.Shifts.Where(a => (shiftId == 0 || a.Id != shiftId) && a.Name.ToLower() == name.ToLower()).Count();
+                if (nameCount > 0)
+                {
+                    return "A Shift with this name already exist. Please try another name.";
+                }
+            }
+
+            return null;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // First throws if no MainWindow is open. Focus is handed back before this window
